The refinery panel gets stuck showing the wrong thing when a refinery's active parts change state through something other than the ore buttons, such as power coming back. Once the parts switch back on, the ore, energy and crystal texts keep saying "none". If the refinery is reselected while running, a later shutdown no longer blanks them. The panel should always match whether the parts are on and which ore is stored.

Today `Update` reacts to only one transition. When `activeParts` goes inactive while `active` is true, it sets `active` to false and writes "none" into the ore, energy and crystal texts. The comment there admits there is no branch for the parts coming back on and relies on the ore methods to redraw. That only covers the case where the player presses a button. If the parts are switched back on by anything else, probably the power handling, nothing redraws. `active` stays false and the panel keeps showing "none" for a refinery that is actually producing.

There is a second hole in `OnEnable`. Its branch for inactive parts sets `active = false`, but the branch that draws the stored ore never sets `active` back to true. Take a refinery deselected while unpowered, whose parts come back on, and which is then selected again. `OnEnable` writes, for example, the " go"/" gc" texts for green ore, but `active` is still false. If power then drops, the `Update` condition `activeParts.activeSelf == false && active == true` fails, and the green texts stay on screen for a stopped refinery.

Both problems come from `active` and the drawn texts drifting apart from `activeParts.activeSelf`. I want one routine that looks at the parts, sets `active` to match and draws either "none" or the stored ore. The if/else that `OnEnable` already has does exactly that once the else branch also sets `active = true`. So I split it out of `OnEnable` into a private `refreshOreTexts` that `OnEnable` calls after registering. `Update` then calls it whenever `activeParts.activeSelf != active`, which covers both directions. Duplicating the switch inside `Update`, or calling the ore methods from it, would be worse. The first copies thirty lines a second time. The second would call `setProduction...` again on the active script and change production rather than just the display. Splitting the method keeps the if/else at its current indentation, so the drawing code itself is untouched.

The ore methods still behave as before. They set `active = true` before `activeParts.SetActive(true)`. If the parts come on, the texts they write agree with `active` and `Update` does nothing. If the parts stay off, `Update` sees true against false on the next frame and the refresh blanks the texts, which matches the old behaviour. An unrecognized `ore` still leaves the texts unchanged but now marks `active` true, so `Update` does not call the refresh every frame. The doc comment on `active` says `Update` only blanks, so it has to be reworded, and the comment in `Update` is replaced.

A test should pin these cases. With ore "blue" and parts on, switch the parts off externally and expect "none", then back on and expect " bo"/" bc" in the blue colours. Then disable the communicator while the parts are off, switch the parts on, re-enable it, switch them off, and expect "none" instead of stale ore texts.

@@ -14,8 +14,8 @@
     private RafineryActiveInfo infoPanelScript;
     
     /// <summary>
-    /// Mirrors whether the panel shows running texts. Update blanks them only while this is true
-    /// and the parts are off.
+    /// Mirrors whether the panel shows running texts. Update redraws the texts whenever this no
+    /// longer matches whether the parts are on.
     /// </summary>
     private bool active = true;
     /// <summary>
@@ -50,16 +50,10 @@
             infoPanelScript.healthText.text = health.ToString() + " hp";
         }
 
-        // There is no branch for the parts coming back on; the ore methods write the texts
-        // themselves when they turn the parts on.
-        if(activeParts.activeSelf == false && active == true) {
-            active = false;
-            infoPanelScript.oreText.text = "none";
-            infoPanelScript.oreText.color = ResourceData.noneColor;
-            infoPanelScript.energyText.text = "none";
-            infoPanelScript.energyText.color = ResourceData.noneColor;
-            infoPanelScript.crystalsText.text = "none";
-            infoPanelScript.crystalsText.color = ResourceData.noneColor;
+        // Parts can be switched off or back on by something other than the ore buttons, so the
+        // texts are redrawn on either change, as "none" or for the stored ore.
+        if(activeParts.activeSelf != active) {
+            refreshOreTexts();
         }
     }
 
@@ -80,7 +74,15 @@
         // Registering here points the shared panel's ore buttons at this refinery.
         infoPanelScript.setRafineryCommunicator(this);
         infoPanelScript.setActiveParts(activeParts);
-
+        refreshOreTexts();
+    }
+
+
+
+    /// <summary>
+    /// Sets active to match the parts and writes either "none" or the texts for the stored ore.
+    /// </summary>
+    private void refreshOreTexts() {
         if(activeParts.activeSelf == false) {
             active = false;
             infoPanelScript.oreText.text = "none";
@@ -91,6 +93,7 @@
             infoPanelScript.crystalsText.color = ResourceData.noneColor;
         }
         else {
+            active = true;
             // The three cases share the consumption, energy and production amounts and differ only
             // in suffix and color. An unrecognized ore leaves the texts unchanged.
             switch(ore) {
